On a device whose display height is below 320 pixels, such as a 320 by 240 landscape screen, the communication panel gets a height of zero and every port button sits at the same top position. The user therefore cannot open any measuring unit from it. The panel should be usable there at its normal unscaled size, while displays of 320 pixels or more keep today's layout.

InitControls takes its scale from `_project.DisplayHeight / 320`, and that is an integer division. It works for the heights it was evidently written for: 320 gives 1 and 640 gives 2. For anything from 0 to 319 it gives 0, and the same factor multiplies both the panel height and each button's Top. The result is not a slightly small panel but one with no height at all, with nothing to tap. Both forms that use the panel build it from the project and then bring it to the front, so on such a screen the user asks for the menu and gets nothing useful.

With all four ports configured and a DisplayHeight of 240, the present lines compute (40 + 4*40) * 0, so Height is 0, and the caliper, DME, GPS and HME buttons all get Top 0. With the factor held at 1 or more, the same project gives a height of 200 and Tops of 0, 40, 80 and 120, which fits inside 240 pixels. For 640 the height is 400 and the Tops are 0, 80, 160 and 240, both now and afterwards.

The obvious alternative is to multiply before dividing, so that the scale becomes fractional. I decide against it for two reasons. At 240 it gives slots of 30 pixels, less than the 40 that the layout uses as its base unit, so the buttons would probably cover one another. It also changes screens that work today: a height of 800 has a factor of 2 now and would move to 2.5, spreading the buttons out. A lower limit of one whole step repairs only the broken range. It also covers a DisplayHeight of 0, which a fractional scale would still turn into an empty panel.

The division stands in five places, once for the height and once for each button. If the limit went into only some of them, the panel and its buttons would disagree, so I want one private property, SlotHeight, that returns the pixel height of a slot, and all five calculations should use it. It reads `_project` on each call, which is fine because the field must already be set when InitControls runs. The comments that explain the height and the stacking in terms of the raw factor have to follow. The counting of configured ports and the stacking order have no part in the fault and stay as they are.

A test should build the panel with a DisplayHeight of 240 and all ports set and expect a height of 200, then repeat with only two ports and expect 120. The boundary deserves a pair of cases: 319 and 320 should give the same layout. A case at 640 expecting 400, and one at 480 expecting 200 with four ports, would pin down that larger displays still scale in whole steps only. The button fields are probably reachable from a test only through the Controls collection, by name.

@@ -23,6 +23,21 @@
 		/// non-null when the panel is built.
 		/// </summary>
 		private Project _project;
+
+		/// <summary>
+		/// Height in pixels of one button slot: 40 for every full 320 pixels of DisplayHeight, but
+		/// never less than 40. Without that lower limit a display below 320 pixels would get a slot
+		/// of 0 and a panel without any height.
+		/// </summary>
+		private int SlotHeight
+		{
+			get
+			{
+				int factor = _project.DisplayHeight / 320;
+				if (factor < 1) factor = 1;
+				return 40 * factor;
+			}
+		}
 
 
 		/// <summary>
@@ -158,34 +173,33 @@
             if (_project.ComPort_DME == "") numberOfItems = numberOfItems - 1;
             if (_project.ComPort_GPS == "") numberOfItems = numberOfItems - 1;
             if (_project.ComPort_HME == "") numberOfItems = numberOfItems - 1;
-            // One 40-pixel slot is added on top of one slot per configured port, then scaled by
-            // DisplayHeight / 320. With all four ports set and DisplayHeight 640, the factor is 2
-            // and the height is (40 + 4*40)*2 = 400. With only the caliper and GPS ports set, it
-            // is (40 + 2*40)*2 = 240.
-            this.Height = (40 + numberOfItems * 40) * (_project.DisplayHeight / 320);
+            // One slot is added on top of one slot per configured port. With all four ports set
+            // and DisplayHeight 640, a slot is 80 pixels and the height is (1 + 4)*80 = 400. With
+            // only the caliper and GPS ports set, it is (1 + 2)*80 = 240.
+            this.Height = (1 + numberOfItems) * SlotHeight;
             // pos counts the buttons already placed, so the configured ones close up with no gaps
             // in the fixed order caliper, DME, GPS, HME. For example, with only DME and HME set,
-            // DME gets Top 0 and HME gets Top 40 times the factor. Unconfigured buttons keep their
+            // DME gets Top 0 and HME gets Top SlotHeight. Unconfigured buttons keep their
             // designer position.
             int pos = 0;
             if (_project.ComPort_Caliper != "")
             {
-                btnOpenComPortCaliper.Top = pos * 40 * (_project.DisplayHeight / 320);
+                btnOpenComPortCaliper.Top = pos * SlotHeight;
                 pos = pos + 1;
             }
             if (_project.ComPort_DME != "")
             {
-                btnOpenComPortDME.Top = pos * 40 * (_project.DisplayHeight / 320);
+                btnOpenComPortDME.Top = pos * SlotHeight;
                 pos = pos + 1;
             }
             if (_project.ComPort_GPS != "")
             {
-                btnOpenComPortGps.Top = pos * 40 * (_project.DisplayHeight / 320);
+                btnOpenComPortGps.Top = pos * SlotHeight;
                 pos = pos + 1;
             }
             if (_project.ComPort_HME != "")
             {
-                btnOpenComPortHME.Top = pos * 40 * (_project.DisplayHeight / 320);
+                btnOpenComPortHME.Top = pos * SlotHeight;
                 pos = pos + 1;
             }
         }
